The scribble canvas always paints with the fourth pen texture that Init picks, and nothing else in the drawing component can switch to another entry of penTexs. Pen-choice buttons need a safe way to select any configured pen texture with the brush size refreshed, ignoring indices that do not exist.

Right now Init hard-codes the pen: it assigns penTexs[3] to painter.penTex and then calls painter.SetPenSize, so every canvas starts with the same stamp. The component has an m_penTexIndex field but never writes it, so it does not track which pen is active. A UI button that wants a different pen would have to reach into the painter itself, and would have to know that SetPenSize must run after penTex changes.

I want one public entry point on this component that takes an index into penTexs. It should store the index in m_penTexIndex, assign the texture to the painter and call SetPenSize. Calling SetPenSize inside the same method matters because the painter probably derives its stamp size from penTex together with brushScale. Leaving that call to each button would let the size go stale. I would rather not add a setter on ScribblePainter, since the list of pens, penTexs, belongs to this component and not to the painter.

An out-of-range index, a negative one, or an unassigned penTexs array should simply be ignored, so a miswired button does nothing instead of throwing mid-game. If painter is missing, the index is still recorded, which matches how Init already skips painter work when it is null. Init should keep its current behaviour exactly: it still resets to penTexs[3] and still throws if fewer than four textures are configured. So I keep the direct index there rather than routing it through the lenient selector, and I only make it record m_penTexIndex = 3 so the stored index matches the active pen after a reset. I also tighten the comment there so it describes the starting pen.

With penTexs holding five textures, today nothing changes after Init, and penTex stays penTexs[3] with m_penTexIndex at 0. After the change, selecting index 1 sets painter.penTex to penTexs[1], reruns SetPenSize at the current brushScale of 0.3, and m_penTexIndex becomes 1. Selecting index 7 or -1 leaves both the painter and the index untouched. A test should cover a valid index (texture and index updated), an out-of-range index (no change), and a later Init returning to penTexs[3].

@@ -23,6 +23,19 @@
     int m_penTexIndex;
 
     string brushSoundName;
+
+    // Selects one of penTexs as the brush stamp and refreshes the pen size;
+    // indices outside penTexs are ignored.
+    public void SelectPenTex(int index)
+    {
+        if(penTexs == null || index < 0 || index >= penTexs.Length)return;
+        m_penTexIndex = index;
+        if(painter)
+        {
+            painter.penTex = penTexs[m_penTexIndex];
+            painter.SetPenSize();
+        }
+    }
 	System.Collections.IEnumerator Start()
     {
         // Waits for the end of the first frame before capping the frame rate at 60.
@@ -84,9 +97,10 @@
             painter.isErase = false;
             painter.brushScale = 0.3f;
             painter.canvasAlpha = 1;
-    		// Requires penTexs to hold at least four textures; SetPenSize runs after brushScale
-    		// and penTex are set.
-    		painter.penTex = penTexs[3];
+    		// Starts with the fourth pen texture, so penTexs must hold at least four textures;
+    		// SetPenSize runs after brushScale and penTex are set.
+    		m_penTexIndex = 3;
+    		painter.penTex = penTexs[m_penTexIndex];
     		painter.SetPenSize();
             painter.paintType = ScribblePainter.PaintType.DrawColorfulLine;
             painter.ResetCanvas();
